A download that breaks off with a network error is given up at once: the entry goes to STATUS_ERROR_DOWNLOAD, the partial file is deleted and an error is shown. The user has to start it again by hand, even when the fault was brief, such as a dropped connection or an expired address. I want an option on the download manager that starts a failed download again a set number of times before the error is reported. Each new attempt should ask the provider for a fresh address. Cancels must not be retried. Leaving the option alone must keep today's behaviour exactly.

When the WebClient finishes, DownloadFileCompleted sorts the result under a lock on the entry. A cancel, from either e.Cancelled or entry.Canceled, deletes the partial file. An error sets STATUS_ERROR_DOWNLOAD, deletes the partial file and passes a DownloadException to the ExceptionHandler. Success records the path, 100 percent and STATUS_DOWNLOAD_COMPLETE. After the lock, DownloadComplete is raised. So a failure is final the first time it happens. For downloads that take minutes, a short network hiccup throws away everything and leaves the user to requeue the entry.

The retry belongs in the error branch of DownloadFileCompleted, because only an error reported by the running WebClient is likely to be transient. I do not retry an empty address from the provider, a malformed Uri or a failure to create the folder. The first is reported as STATUS_ERROR_PREPARE and the others are caught in StartDownload. Repeating them would most likely give the same result. A cancel is checked first in that if/else chain, so a cancelled download can never reach the retry path. That ordering stays.

For the next attempt I call BeginInvokeStartDownload again, not DownloadFileAsync on the old client. That runs StartDownload from the top. It asks the provider for the address again, which matters when the old address has expired. It checks entry.Canceled after the lookup, builds a fresh WebClient, stores it on the entry, and resets DownloadStartTime so the speed is measured for the new attempt only. Reusing the old client would keep a stale address and a start time from the failed attempt. GetTargetFilename also runs again. Since the partial file is deleted before the restart, it should probably give back the same name. That depends on Util.CheckFilename and still has to be checked. Either way the new name is the one recorded on success.

The option is a public MaxRetries property on the singleton, defaulting to 0. Negative values are clamped to 0 so they cannot cause surprises. I keep it on the manager and not in the configuration, because I do not want to add a setting that saved configuration files would carry. The form or a test can set it on DownloadManager.Instance. Entry is defined elsewhere, so I do not give it a counter field. Instead the manager holds a Dictionary<Entry, int> of failed attempts, guarded by its own lock. CountRetry compares the stored count with MaxRetries, increments it when another attempt is allowed, and returns whether it was. OnDownloadComplete removes the entry. Every path that really ends a download goes through that method, so the count cannot leak, and a later manual start gets the full number of retries again.

The event contract must stay: each download ends with exactly one DownloadComplete. So the retry branch sets a local flag. After the lock, when the flag is set, the method calls BeginInvokeStartDownload and returns without raising the event. The new attempt ends with its own completion and, in the end, with the single DownloadComplete. The restart also happens outside the lock, just as the event does today. The test helper subscribes to DownloadComplete around one BeginInvokeStartDownload, so it still sees a single event per download.

Late progress events need a second look. Today UpdateProgress drops any event once the status is no longer STATUS_DOWNLOAD. With retries, an old client's late event could arrive after the new attempt has set STATUS_DOWNLOAD again, and it would overwrite the fresh progress with stale byte counts. I pass the WebClient that raised the event into UpdateProgress and ignore the event unless it is still entry.WebClient. StartDownload assigns entry.WebClient before DownloadFileAsync, so the first genuine event of each attempt passes. The retry branch also sets STATUS_PREPARE inside the lock, so events in the gap before the new attempt starts are ignored as well.

Some edge cases. A cancel during the gap, while the address is being looked up again, is caught by the existing entry.Canceled check in StartDownload, which raises DownloadComplete and thereby clears the count. A cancel that arrives together with the error is handled by the cancel branch, which comes first. The partial file is deleted before every retry, so no attempt resumes from a half-written file. DownloadSpeed is cleared at the top of the lock for every outcome, so the speed text of a failed attempt does not linger. The retry branch writes one Logger.LogMessage line with the entry and the error text. The user is not shown the intermediate error, because the ExceptionHandler is called only when no retry is left.

Two examples. With MaxRetries at 0, a download whose connection drops gives CountRetry a stored count of 0, and 0 >= 0 refuses the retry. The error branch then does what it does today: STATUS_ERROR_DOWNLOAD, the file deleted, the error shown, one DownloadComplete. With MaxRetries at 2 and a connection that drops twice, the first failure raises the count to 1 and the second raises it to 2, each time with STATUS_PREPARE and a fresh start. If the third attempt succeeds, the entry ends at STATUS_DOWNLOAD_COMPLETE with ProgressPercent 100, one DownloadComplete, and no error shown. If the third also fails, the count of 2 is no longer below 2, so the error is reported after three attempts in all.

The change needs System.Collections.Generic for the dictionary. The progress lambda passes wc so that UpdateProgress can check it. The summary of UpdateProgress and the comments around the completion are adjusted so they describe the new paths truthfully.

A test should pin down several things. With the default setting, a failing address still gives exactly one DownloadComplete with STATUS_ERROR_DOWNLOAD. With MaxRetries of 1 and a failing address, the provider is asked twice and still only one DownloadComplete arrives. A cancel during a download is never retried. After a final failure, a second manual start gets the full number of retries again.

@@ -7,6 +7,7 @@
  * through entry.Canceled after the address lookup and again when the download ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -34,9 +35,28 @@
         /// </summary>
         private readonly DelegateStartDownload _delegateStartDownload;
 
+        /// <summary>
+        /// Failed attempts of entries that are being retried; an entry leaves it when
+        /// DownloadComplete is raised for it.
+        /// </summary>
+        private readonly Dictionary<Entry, int> _failedAttempts = new Dictionary<Entry, int>();
+
+        private int _maxRetries;
+
         public static DownloadManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// How often a download that fails with an error is started again, with a fresh address
+        /// lookup, before the error is reported. 0, the default, reports the first error; negative
+        /// values count as 0. Cancels and prepare errors are never retried.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set { _maxRetries = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -102,7 +122,9 @@
 
                 // The client is kept on the entry so that a cancel can reach the running download.
                 WebClient wc = new WebClient();
-                wc.DownloadProgressChanged += (sender, e) => UpdateProgress(entry, e);
+                // The client is passed along so that late events of an earlier attempt can be told
+                // apart from the current one.
+                wc.DownloadProgressChanged += (sender, e) => UpdateProgress(entry, wc, e);
                 wc.DownloadFileCompleted += (sender, e) => DownloadFileCompleted(entry, fileName, e);
                 entry.WebClient = wc;
 
@@ -149,15 +171,15 @@
 
         /// <summary>
         /// Progress events come on pool threads and can arrive after the completion: once the
-        /// entry has left STATUS_DOWNLOAD, its final values stand.
-        /// </summary>
-        private static void UpdateProgress(Entry entry, DownloadProgressChangedEventArgs e)
+        /// entry has left STATUS_DOWNLOAD, or a retry has given it a new client, its values stand.
+        /// </summary>
+        private static void UpdateProgress(Entry entry, WebClient client, DownloadProgressChangedEventArgs e)
         {
             lock (entry)
             {
-                // Events that arrive after the completion handler has changed the status are
-                // ignored.
-                if (entry.Status != EnumEntryStatus.STATUS_DOWNLOAD)
+                // Events that arrive after the completion handler has changed the status, or that
+                // come from the client of an earlier attempt, are ignored.
+                if (entry.Status != EnumEntryStatus.STATUS_DOWNLOAD || !ReferenceEquals(entry.WebClient, client))
                 {
                     return;
                 }
@@ -180,6 +202,9 @@
 
         private void DownloadFileCompleted(Entry entry, string fileName, AsyncCompletedEventArgs e)
         {
+            // Set when the error is followed by another attempt instead of being reported.
+            bool retry = false;
+
             // Takes the same lock as UpdateProgress, so a progress event either runs before the
             // status changes or sees the new status and returns.
             lock (entry)
@@ -192,6 +217,15 @@
                     // Entry.Cancel has set STATUS_CANCEL; the partial file goes.
                     TryDelete(fileName);
                 }
+                else if (e.Error != null && CountRetry(entry))
+                {
+                    // Another attempt follows: the partial file goes and the entry returns to
+                    // STATUS_PREPARE, so late progress events of this client are ignored.
+                    retry = true;
+                    entry.Status = EnumEntryStatus.STATUS_PREPARE;
+                    TryDelete(fileName);
+                    Logger.LogMessage(String.Format("Download failed, starting it again: {0} ({1})", entry, e.Error.Message));
+                }
                 else if (e.Error != null)
                 {
                     // The partial file of a failed download is removed before the error is shown.
@@ -207,6 +241,14 @@
                 }
             }
 
+            // A retry raises nothing yet: the next attempt looks up the address again and ends
+            // with its own DownloadComplete.
+            if (retry)
+            {
+                BeginInvokeStartDownload(entry);
+                return;
+            }
+
             // Raised outside the lock, so handlers do not run while the entry is locked.
             OnDownloadComplete(entry);
         }
@@ -226,8 +268,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more failed attempt for the entry; true while that stays within MaxRetries.
+        /// </summary>
+        private bool CountRetry(Entry entry)
+        {
+            lock (_failedAttempts)
+            {
+                int failed;
+                _failedAttempts.TryGetValue(entry, out failed);
+                if (failed >= _maxRetries)
+                {
+                    return false;
+                }
+
+                _failedAttempts[entry] = failed + 1;
+                return true;
+            }
+        }
+
         private void OnDownloadComplete(Entry entry)
         {
+            // The count of failed attempts ends with the download, so a later start gets the full
+            // number of retries again.
+            lock (_failedAttempts)
+            {
+                _failedAttempts.Remove(entry);
+            }
+
             // The local copy keeps a listener that unsubscribes on another thread from turning the
             // delegate null between the check and the call.
             Action<Entry> handler = DownloadComplete;
